The two array readers can throw on short or corrupt input. GetCharArray throws when fewer than two bytes remain for its count. GetByteArray throws when its length prefix is negative. They should return an empty array instead, as the other getters return a default. Otherwise one damaged save entry aborts loading.

Every fixed-size getter first checks that its value fits. If it does not, it hands back 0, false or '0' and leaves the index where it was. The two array readers break this in different ways.

GetCharArray reads its ushort count with BitConverter.ToUInt16 and never checks first, so it throws near the end of the buffer. For example, Seek(15) on a 10-byte array clamps the index to 9, and the call throws. An index of 10, reached after reading everything, throws too. GetByteArray does guard the 4-byte prefix, but it passes whatever int it reads straight to new byte[len]. A prefix of FF FF FF FF gives len = -1 and an OverflowException. Status and tag records are read back from saved bytes through GetCharArray, so a truncated or damaged record ends in an exception rather than an empty name.

For GetCharArray, I use the same test the fixed-size getters use: index greater than length minus 2. When the count does not fit, I return an empty char array and leave the index unchanged. I do not return null. The loaders wrap the result in new string(...), and an empty array gives "" there while also staying safe for callers that read .Length. Throwing a clearer exception was another option, but it would go against the class's rule that getters degrade to a default.

For GetByteArray, the prefix has already been consumed by the time the length is known. So I clamp a negative len to 0 and keep the existing behaviour for a too-short buffer: an array comes back and the index sits just after the prefix. In the FF FF FF FF example, the new code returns an empty array with the index at 4. A valid prefix of 4 at index 0 of a 10-byte array still copies four bytes and leaves the index at 8.

The stored format and the writers stay untouched. Tests should cover three cases: GetCharArray at index 9 and at index 10 of a 10-byte array, which should return an empty array with the index unchanged; a negative byte-array prefix, which should give an empty array with the index at 4; and an ordinary round trip through SetCharArray and GetCharArray.

@@ -52,6 +52,9 @@
             if (m_arrayIndex <= m_arrayData.Length - 4)
             {
                 int len = GetSInt();
+                // A negative prefix can only come from damaged data. Treat it as an empty array
+                // instead of letting the allocation throw; the index stays just after the prefix.
+                if (len < 0) len = 0;
                 byte[] argByteArray = new byte[len];
                 if (m_arrayIndex <= m_arrayData.Length - len)
                 {
@@ -203,6 +206,12 @@
         {
             // The 2-byte prefix counts chars, not bytes. A count of 3 followed by six bytes gives
             // three chars and moves the index by 8 in total.
+            // Like the fixed-size getters, a count that does not fit gives a default without
+            // moving: here an empty array, so new string(...) on the result still works.
+            if (m_arrayIndex > m_arrayData.Length - 2)
+            {
+                return new char[0];
+            }
             ushort length = BitConverter.ToUInt16(this.m_arrayData, this.m_arrayIndex);
             m_arrayIndex += 2;
 
